Fetching the custom value cache is a read, just like listing custom values, but only the list arguments are declared read-only. Anything that relies on that declaration sees a cache fetch as an operation that may change data, the same as a save or delete. The cache request should be recognised as read-only too, with nothing different for code that builds or sends it, and the documentation should say which operations count as reads.

GetCustomValuesArgs carries ReadOnlyMethod, and its summary sets it apart from the save and delete arguments. GetCustomValueCacheArgs is declared as a bare IApiParameter with no marker, although by its name it also only fetches something. The summary is silent about it, so a reader cannot tell whether the omission is deliberate. I take it for an oversight: the marker has to be put on each argument class by hand, and nothing in the declaration complains when it is forgotten.

The effect depends on whatever inspects the marker, which is probably the shared API layer that dispatches these argument types. Given an instance of GetCustomValuesArgs, a check for ReadOnlyMethod on its type finds it. Given new GetCustomValueCacheArgs(), the same check finds nothing today, so the request lands in the same group as SaveCustomValueArgs. With the marker in place the check succeeds for both reads, and the save and delete arguments are still classed as they are now.

I could instead have the dispatching side recognise the cache request by its type name or by a Get prefix, but that would put a second rule beside the one this contract already uses. Making the cache arguments implement ISelectionQuery, as the list arguments do, would be wrong as well: that interface brings property selection and query settings into a request that has no use for them. The attribute is already applied to a class of the same kind, its namespace is evidently in scope, and it states exactly the missing fact.

The marker is type metadata, not a property, so the data a request carries does not change, and the parameterless constructor works as before. What can change is how the call is treated: if read-only operations are routed, retried or permitted differently, a cache fetch now gets that treatment. That is the point of the fix, but it rests on the server side of the fetch not altering any custom values. Filling a cache on first use would be acceptable in my view, since the stored values stay the same. I still want to check the handler for other side effects before relying on this.

The documentation has to move with the behaviour. The existing sentence on the list arguments would remain true, but it would still leave the cache request unmentioned, so both summaries should point at each other and give the reason: the operation only reads. A test should pin the classification by type: the marker is present on GetCustomValuesArgs and GetCustomValueCacheArgs, and absent from SaveCustomValueArgs and DeleteCustomValueArgs. The negative half matters as much as the positive one, because a marker copied onto a save by mistake would be the more harmful error.

@@ -17,7 +17,9 @@
 namespace BlazorEsp.Contracts.Models.Parameters.CustomValue;
 
 /// <summary>
-/// Carries ReadOnlyMethod, unlike the save and delete arguments below.
+/// Arguments for listing custom values. Carries ReadOnlyMethod because the operation only reads, as
+/// does <see cref="GetCustomValueCacheArgs"/>. The save and delete arguments below change data and
+/// must stay without it.
 /// </summary>
 [ReadOnlyMethod]
 public class GetCustomValuesArgs : IApiParameter, ISelectionQuery<BlazorEsp.Contracts.Entity.CustomValue>
@@ -35,6 +37,11 @@
     public QueryInfo? QueryInfo { get; set; }
 }
 
+/// <summary>
+/// Arguments for fetching the custom value cache. Carries ReadOnlyMethod for the same reason as
+/// <see cref="GetCustomValuesArgs"/>: the operation only reads and changes no custom value.
+/// </summary>
+[ReadOnlyMethod]
 public class GetCustomValueCacheArgs : IApiParameter
 {
     public GetCustomValueCacheArgs() { }
